The stale-file check in the fan settings save path is written out twice: the same read-or-null and the same "changed while you were editing" exception appear before the write and again before the swap. The two copies should be one shared check so they cannot drift apart.

SaveDocument protects against concurrent edits by comparing the file on disk with the text the plan was built from. It does this twice. Once right after taking the settings lock, it reads the file (or null when missing) into current and throws InvalidOperationException if it differs from expected. Then, after writing the temporary file, it reads the file again into latest and throws the identical exception with the identical message. The missing-file rule, the comparison and the user-facing text are all duplicated. A future tweak to one copy, such as a new message or different handling of an absent file, could easily miss the other. The two checks would then disagree on when a save is stale.

I want one private helper that reads the file with the missing-means-null rule, compares it with expected, throws the existing exception on mismatch, and returns what it read. The first call keeps its result in current, because the later File.Replace versus File.Move choice still branches on current being null. The second call discards the result, since only the check matters there. I considered a helper that only returns the text and leaves the comparison inline. That would still leave the throw and its message duplicated, which is the part most likely to drift. The helper sits just above SaveDocument and carries the comment about null expected meaning the file must stay absent, so that explanation is not lost.

Behaviour must not change at all. For an existing file whose text equals expected, both calls pass, current holds that text, and File.Replace runs as before. For a first save, with no file and a null expected, both calls see null and pass, and File.Move is used. If the file is edited between the lock and the swap, for example by changing "{}" to "{\"fans\":{}}", the second call throws the same InvalidOperationException with "Fan settings changed while you were editing. Reload and review them again." as today. The finally block still deletes the temporary file. Tests should cover all three cases: unchanged existing file, first save with no file, and the file changed mid-save.

@@ -190,15 +190,25 @@
         SaveDocument(path, expected, json);
     }
 
-    private static void SaveDocument(string path, string expected, string json)
-    {
-        // The lock is held across the read, the comparison, the replacement and the verification.
-        using var settingsLock = FanIdentifyCommands.AcquireSettingsLock(path);
+    /// <summary>
+    /// Reads the settings file and fails unless it still equals the expected text. Returns the
+    /// text that was read.
+    /// </summary>
+    private static string? RequireUnchanged(string path, string expected)
+    {
         // A missing file reads as null, so a null expected means the file must still be absent.
         var current = File.Exists(path) ? File.ReadAllText(path) : null;
         if (current != expected)
             throw new InvalidOperationException(
                 "Fan settings changed while you were editing. Reload and review them again.");
+        return current;
+    }
+
+    private static void SaveDocument(string path, string expected, string json)
+    {
+        // The lock is held across the read, the comparison, the replacement and the verification.
+        using var settingsLock = FanIdentifyCommands.AcquireSettingsLock(path);
+        var current = RequireUnchanged(path, expected);
         var dir = Path.GetDirectoryName(path);
         // A path with no directory part yields null here, which also ends in this IOException.
         if (!Directory.Exists(dir)) throw new IOException("The fan settings folder is unavailable.");
@@ -210,10 +220,7 @@
             // Written as UTF-8 without a byte order mark.
             File.WriteAllText(tmp, json, new UTF8Encoding(false));
             // The file is compared again after the slow write, before it is swapped in.
-            var latest = File.Exists(path) ? File.ReadAllText(path) : null;
-            if (latest != expected)
-                throw new InvalidOperationException(
-                    "Fan settings changed while you were editing. Reload and review them again.");
+            RequireUnchanged(path, expected);
             // File.Replace needs an existing destination, so a first save moves the temporary file
             // into place instead.
             if (current != null) File.Replace(tmp, path, null);
